The level-3 driver's Main is harder to read and extend than it needs to be, because the same steps are written out again and again. Many objects are created and then given one component in a second statement, or in a chained call that varies from place to place. Inside the frame loop, the chat-button clicks and the check for the active target sit inline, and the checkpoint and finish-line branches repeat the same test and move. Main should read as a plain list of scene parts and per-frame actions, with each repeated step written only once. Behaviour, object order and printed output must not change.

Main builds the whole level-3 scene by hand and then steps frames. Many of the objects the setup makes get exactly one component. The code writes that pair in two different shapes. Sometimes the component is chained onto the new object, as in Make("GameManager").AddComponent<GameManager>(), Make("rccCanvas").AddComponent<Canvas>() or Make("Line", ...).AddComponent<Text>(). Other times the object goes into a field, and a second statement adds the component through that field, as with GM.JoyStick and EasyJoystick, GM.MainCamera and VehicleCamera, tasks.level3Char and Animator, and tasks.officedoor and Animation. DialogBox mixes the two: it is made into one field and then has Text added for the other. The idea is always "make this object with this component", but a reader has to work out at each line which form was used and which value ends up in the field.

I want a generic Make<T>(name, parent, active) where T : Component. It calls the existing Make with the same arguments and returns the added component. The order of work matches what the chained form does now. The object is created, parented, given its active flag, and only then gets the component. So a component added this way sees exactly the same state as before. If a field wants the GameObject, the call site reads .gameObject off the returned component. The file already does this with GM.gameObject, so it is nothing new here.

Overload resolution stays simple. Make("map") cannot infer a type argument, so it still binds to the non-generic method. Make<Text>("Line", tasks.dialogueBox.transform) binds to the generic one, and the same defaults apply to both. The where T : Component constraint is what AddComponent<T> needs anyway. EasyJoystick, VehicleCamera, Animator, Animation, Text, Canvas, Image, Button, GameManager and LevelTastks are all added with AddComponent today, so they satisfy it.

I leave three places alone on purpose. First is the player. It is tagged "Player" before Animator and SphereCollider are added, and it needs two components, so a one-component helper does not fit. Second is Trigger, which sets the tag and position before adding the collider. Moving the collider earlier would change the order in which a trigger comes into being. That order probably does not matter here, but the task is to change no behaviour, so I keep it. Third is Level, which makes only bare objects.

For DialogBox, the new code makes the Text with Make<Text>("DialogBox", null, false). It stores that Text's gameObject in GM.DialogBox first and the Text in GM.DialogText second, so the two fields are still assigned in their current order. A local holds the Text between the two assignments. Writing GM.DialogText first would be shorter. But if either member is a property rather than a plain field, it might react to the other being unset, and keeping the order costs only one line.

ChatButton becomes Make<Button>("Chat" + number, null, false). The listener is attached to the returned Button, and button.gameObject is returned, because level3chatbtns is an array of GameObject. The lambda still captures the parameter number. So Chat1 still calls level3chat(1) and Chat2 calls level3chat(2), and the button still starts hidden.

The frame loop does three things after each Engine.Step. The dialogue printing is already short, and it depends on the local shown, so I leave it inline. The other two actions are worth pulling out.

First, the foreach over tasks.level3chatbtns selects each button whose activeSelf is true through EventSystem.current.SetSelectedGameObject and then invokes its onClick. I move that body unchanged into ClickShown(GameObject[] buttons). Main passes tasks.level3chatbtns on every frame, so if the game swaps that array, the next frame still reads the current one.

Second, the movement is an if/else. If tasks.checkpoint converts to true and is activeSelf, the player moves onto it. Otherwise, if tasks.finishline passes the same two checks, the player moves onto that instead. Both branches are the same test followed by the same assignment, just on different targets. That is a "first active target" search, which is exactly how the file header describes it. MoveOntoFirstActive(Transform player, params GameObject[] targets) walks the targets in the order given. It uses the same Object bool conversion together with activeSelf, sets player.position to the first target that passes, and returns. If none passes, the player stays put.

Main calls it as MoveOntoFirstActive(player.transform, tasks.checkpoint, tasks.finishline). The arguments are read from the fields at call time, every frame. A checkpoint that the game destroys or clears is therefore seen the same way it is today. The only real difference is that tasks.finishline is now read even when the checkpoint wins. Reading a reference has no side effect, so the result is the same.

Here are two concrete frames. In the first, the checkpoint at (5,0,40) and the finish line at (-5,0,40) are both active. The current code takes the first branch and puts the player at (5,0,40). The new search checks the checkpoint first, moves the player to (5,0,40) and returns before it looks at the finish line. In the second, the checkpoint has been deactivated, destroyed or set to null, and the finish line is active. The current code reaches the else branch and moves the player to (-5,0,40). The new search skips the checkpoint, because either the conversion or activeSelf fails, and moves the player to (-5,0,40). If neither target is active, which is how both triggers start, neither version touches the player. That is what keeps the player still until the game turns a trigger on.

The creation order of every object stays as it is: GameManager, the levels, the positions, JoyStick, MainCamera with its View child, map, RunFast, DialogBox, rccCanvas, Fade, the panels, the character, LevelTastks, Cameraman, DialogueBox with Line, Chat1 and Chat2, the triggers, OfficeDoor, and finally the Person on the player. Every field gets the same kind of value it gets today, and tasks.allow is still raised after all of them, just before the first Step. The printed dialogue lines and the final summary line are not touched.

Two comments need mending. The comment above the movement still speaks of the checkpoint going first, but the Object bool conversion now lives in the helper, so I reword the loop comment and put the conversion note in the helper's summary. The ChatButton comment says the loop clicks the button once it shows. That stays true, since the loop does it through ClickShown. The file header says Main moves the player onto the first active target, and that now describes the helper's search directly.

For a check, I would run Main as it is now and again after the change, and compare the printed lines. The sequence of dialogue lines and the final "Level ..., Quest ..., SavedQuest ..." line should match exactly. On the movement side, a small case should pin down that the player ends at (5,0,40) when both targets are active, at (-5,0,40) when only the finish line is active, and at its starting position when neither is active.

@@ -29,6 +29,16 @@
         made.transform.parent = parent;
         made.SetActive(active);
         return made;
+    }
+
+    /// <summary>
+    /// Makes the object exactly as Make does and then adds one component of type T, returning the
+    /// component. Most objects here carry a single component, and the object itself stays
+    /// reachable through the component's gameObject.
+    /// </summary>
+    static T Make<T>(string name, Transform parent = null, bool active = true) where T : Component
+    {
+        return Make(name, parent, active).AddComponent<T>();
     }
 
     /// <summary>
@@ -66,14 +76,47 @@
     /// </summary>
     static GameObject ChatButton(LevelTastks tasks, int number)
     {
-        GameObject button = Make("Chat" + number, null, false);
-        button.AddComponent<Button>().onClick.AddListener(() => tasks.level3chat(number));
-        return button;
+        Button button = Make<Button>("Chat" + number, null, false);
+        button.onClick.AddListener(() => tasks.level3chat(number));
+        return button.gameObject;
+    }
+
+    /// <summary>
+    /// Invokes the listeners of every button that shows, selecting each one first as a click
+    /// would. Hidden buttons are left alone.
+    /// </summary>
+    static void ClickShown(GameObject[] buttons)
+    {
+        foreach (GameObject button in buttons)
+        {
+            if (button.activeSelf)
+            {
+                EventSystem.current.SetSelectedGameObject(button);
+                button.GetComponent<Button>().onClick.Invoke();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the player onto the first target, in the order given, that is active and neither
+    /// destroyed nor unset, all of which the Object bool conversion covers. When no target is
+    /// active, the player stays put.
+    /// </summary>
+    static void MoveOntoFirstActive(Transform player, params GameObject[] targets)
+    {
+        foreach (GameObject target in targets)
+        {
+            if (target && target.activeSelf)
+            {
+                player.position = target.transform.position;
+                return;
+            }
+        }
     }
 
     public static void Main()
     {
-        GameManager GM = Make("GameManager").AddComponent<GameManager>();
+        GameManager GM = Make<GameManager>("GameManager");
         GM.gameObject.AddComponent<CLProgress>();
         GM.Level = 3;
         GM.levels = new[] { Level(1, false), Level(2, false), Level(3, true), Level(4, false) };
@@ -85,17 +128,16 @@
             GM.LevelPositions[i] = Make("Position" + i);
             GM.LevelPositions[i].transform.position = new Vector3(0, 0, 20 * i);
         }
-        GM.JoyStick = Make("JoyStick");
-        GM.JoyStick.AddComponent<EasyJoystick>();
-        GM.MainCamera = Make("MainCamera");
-        GM.MainCamera.AddComponent<VehicleCamera>();
+        GM.JoyStick = Make<EasyJoystick>("JoyStick").gameObject;
+        GM.MainCamera = Make<VehicleCamera>("MainCamera").gameObject;
         Make("View", GM.MainCamera.transform);
         GM.map = Make("map");
         GM.RunFast = Make("RunFast");
-        GM.DialogBox = Make("DialogBox", null, false);
-        GM.DialogText = GM.DialogBox.AddComponent<Text>();
-        GM.rccCanvas = Make("rccCanvas").AddComponent<Canvas>();
-        GM.fadeImage = Make("Fade", null, false).AddComponent<Image>();
+        Text dialogText = Make<Text>("DialogBox", null, false);
+        GM.DialogBox = dialogText.gameObject;
+        GM.DialogText = dialogText;
+        GM.rccCanvas = Make<Canvas>("rccCanvas");
+        GM.fadeImage = Make<Image>("Fade", null, false);
         GM.levelCompletePanel = Make("LevelComplete", null, false);
         GM.levelFailedPanel = Make("LevelFailed", null, false);
 
@@ -108,17 +150,15 @@
         player.AddComponent<SphereCollider>().isTrigger = true;
         GM.Character = new[] { character };
 
-        LevelTastks tasks = Make("LevelTastks").AddComponent<LevelTastks>();
+        LevelTastks tasks = Make<LevelTastks>("LevelTastks");
         tasks.GM = GM;
-        tasks.level3Char = Make("Cameraman");
-        tasks.level3Char.AddComponent<Animator>();
+        tasks.level3Char = Make<Animator>("Cameraman").gameObject;
         tasks.dialogueBox = Make("DialogueBox", null, false);
-        Text dialogue = Make("Line", tasks.dialogueBox.transform).AddComponent<Text>();
+        Text dialogue = Make<Text>("Line", tasks.dialogueBox.transform);
         tasks.level3chatbtns = new[] { ChatButton(tasks, 1), ChatButton(tasks, 2) };
         tasks.checkpoint = Trigger("CheckPoint", "CheckPoint", new Vector3(5, 0, 40), false);
         tasks.finishline = Trigger("FinishLine", "finishLine", new Vector3(-5, 0, 40), false);
-        tasks.officedoor = Make("OfficeDoor");
-        tasks.officedoor.AddComponent<Animation>();
+        tasks.officedoor = Make<Animation>("OfficeDoor").gameObject;
 
         Person person = player.AddComponent<Person>();
         person.GM = GM;
@@ -138,25 +178,10 @@
                 shown = dialogue.text;
                 Console.WriteLine(shown);
             }
-            foreach (GameObject button in tasks.level3chatbtns)
-            {
-                if (button.activeSelf)
-                {
-                    EventSystem.current.SetSelectedGameObject(button);
-                    button.GetComponent<Button>().onClick.Invoke();
-                }
-            }
-            // The checkpoint goes first. The player goes to the finish line only while the
-            // checkpoint is inactive, destroyed or unset, all of which the Object bool conversion
-            // covers.
-            if (tasks.checkpoint && tasks.checkpoint.activeSelf)
-            {
-                player.transform.position = tasks.checkpoint.transform.position;
-            }
-            else if (tasks.finishline && tasks.finishline.activeSelf)
-            {
-                player.transform.position = tasks.finishline.transform.position;
-            }
+            ClickShown(tasks.level3chatbtns);
+            // The checkpoint goes first, so the player goes to the finish line only while the
+            // checkpoint is inactive, destroyed or unset.
+            MoveOntoFirstActive(player.transform, tasks.checkpoint, tasks.finishline);
         }
         // GetInt gives 0 for a key never set, so a 0 here can also mean the key was never written.
         Console.WriteLine("Level " + GM.Level + ", Quest " + PlayerPrefs.GetInt("Quest") + ", SavedQuest " + PlayerPrefs.GetInt("SavedQuest"));
